Contour settings hold a single spacing, so every gap between neighbouring contours has the same width. The gap behind the outermost contour often needs its own value, because it decides how well the visible surface bonds to the next contour. Let the settings carry a separate spacing for that first gap, and let them report where each contour lies, how deep the contours reach and in what order they are scanned. Settings that leave the new value unset must keep their meaning, equality and saved XML, and older saved data must still load. Build processors and ContourParametersComparer are adapted separately.

The settings describe a stack of contours with a Count, a BeamCompensation and one Distance that defaults to 0.05f. One number for spacing means the gap between the outermost contour and its neighbour always equals every deeper gap. Someone who wants a tighter overlap just behind the surface has to tighten all the contours, which moves the innermost one outward and changes how far the contours reach.

There is a second awkwardness in the same spot. The settings only store numbers, and nothing beside the properties says where contour number two actually lies. I know that SkinZoneParameters works out the depth itself as Distance times Count minus one, plus BeamCompensation. With uneven spacing, each such private formula would need the same special case, so the placement rule belongs with the settings that define it.

I add FirstDistance, the gap between the outermost contour and the next, with zero meaning "same as Distance". Zero is what a new object gets and what a field absent from older data falls back to, so the unset state needs no separate flag. A gap of exactly zero would lay two contours on top of each other, so nothing useful is lost by giving zero that meaning. A negative value is treated as unset as well, because a contour outside the outermost one makes no sense here.

I considered a spacing that grows by a fixed step per contour, and also a full list of gaps. The step needs a rule for negative steps that eventually turn a gap negative, and a list has to be kept in line with Count. Both are more than the need calls for. One extra value covers the gap that matters most for the surface and leaves Distance with its present role for all the others.

GetContourOffset gives the position of one contour, counted from zero at the outermost. It starts from Distance times index plus BeamCompensation, and only when FirstDistance is positive and the index is above zero does it add the difference between FirstDistance and Distance. I write it that way rather than summing the gaps so that unset settings go through the same arithmetic as the existing depth formula and do not pick up a different float rounding.

Take Count 3, Distance 0.05, BeamCompensation 0.03. Today the only placement these values can express is 0.03, 0.08 and 0.13. With FirstDistance left at zero the new method gives those same three. With FirstDistance at 0.02 the outermost contour stays at 0.03, the second moves to 0.05 and the third to 0.10, so the deeper gap is still 0.05, give or take float rounding.

GetInnermostOffset answers the depth question, which is 0.10 in that example. For a Count of zero I return zero, since no contour reaches anywhere; the plain formula would give BeamCompensation minus Distance, which is a position for a contour that does not exist. GetContourOffset is stricter: asking for an index outside zero to Count minus one is a caller's mistake, and it throws ArgumentOutOfRangeException.

GetOffsetsInScanOrder returns all positions in the order they are to be scanned, so ScanInsideOut is honoured in the same place as the spacing. The example gives 0.03, 0.05, 0.10 normally and 0.10, 0.05, 0.03 when scanning inside out. A Count of zero, or a negative one, gives an empty array. The alternating-direction and random-start options say how a contour is traversed rather than where it lies, so they have no bearing on these numbers.

Storage needs care because the class is serializable. In XML, a new public property would appear in every saved file, so ShouldSerializeFirstDistance keeps the element out while the value is zero; XmlSerializer recognises a method of that name. For binary formatting I use an explicit backing field marked OptionalField, which lets older data without that member load and leaves the value at zero. That attribute is the reason for the System.Runtime.Serialization import. The three calculations are methods and not properties, so no serializer mistakes them for stored settings.

The copy constructor has to carry the new value, or a copied set of parameters would silently fall back to even spacing. Equals and EqualsNoTechSettings both compare it exactly, as they already compare Distance. Without that, two objects whose second contour lies at 0.05 and 0.08 would count as equal. Both hash methods take it in too, by combining it with the seed through exclusive or. The hash code of 0f is zero, so settings that leave it unset keep the hash numbers they have now.

The comments that count seven settings turn false and need mending, as does the wording that says ContourParametersComparer compares the float settings in general. As far as I know that comparer applies its tolerance to Distance and BeamCompensation only. I state this plainly in the header, because BuildProcessor collects distinct contour settings in a set built on that comparer, and two entries differing only in FirstDistance would be merged there.

That merging does no harm as long as the build code places contours from Distance alone, but the comparer has to learn about FirstDistance before or together with the processors that start to use it. The same goes for the depth formula in SkinZoneParameters, which should then ask for the innermost offset. Until then a non-zero FirstDistance affects only the answers these settings give about themselves, not the sliced output. I keep that outside this step so that existing builds are untouched.

Tests should pin the unset case first: offsets equal to Distance times index plus BeamCompensation, an unchanged hash, and XML without a FirstDistance element. Then the 0.02 example in both scan directions within a small tolerance, a single contour where FirstDistance has no effect, and a Count of zero giving an empty array and a depth of zero. An index of minus one and an index equal to Count should both throw. Finally, a copy should keep FirstDistance and compare equal to its source, an object differing only in that value should not, and a non-zero value should survive an XML round trip.

@@ -2,12 +2,15 @@
  * Holds the serializable settings for contour scanning: how many contours, their spacing, beam
  * compensation, direction and start-point options, and a stipple setting. The copy constructor
  * gives the copy its own LineStippleSettings, so editing one copy's stipple never changes the
- * other. Equals and GetHashCode compare the seven scalar settings and leave LineStippleSettings
+ * other. Equals and GetHashCode compare the eight scalar settings and leave LineStippleSettings
  * out, so two objects that differ only in stippling count as equal and hash alike.
- * EqualsNoTechSettings and GetHashCodeNoTechSettings check those same seven. Float settings are
- * compared exactly here; ContourParametersComparer compares them within a tolerance.
+ * EqualsNoTechSettings and GetHashCodeNoTechSettings check those same eight. Float settings are
+ * compared exactly here; ContourParametersComparer compares Distance and BeamCompensation within
+ * a tolerance and does not look at FirstDistance. The contour positions that follow from the
+ * settings are worked out here as well, so that every user places the contours alike.
  */
 using System;
+using System.Runtime.Serialization;
 using Xml = System.Xml;
 
 
@@ -26,6 +29,7 @@
         {
             this.Count = b.Count;
             this.Distance = b.Distance;
+            this.FirstDistance = b.FirstDistance;
             this.BeamCompensation = b.BeamCompensation;
             this.ScanInsideOut = b.ScanInsideOut;
             this.RandomStartPoint = b.RandomStartPoint;
@@ -36,6 +40,30 @@
 
         public int Count { get; set; }
         public float Distance { get; set; } = 0.05f;
+
+        // Optional, so that binary data saved without this field still loads and leaves it at 0.
+        [OptionalField]
+        private float m_FirstDistance;
+
+        /// <summary>
+        /// Gap between the outermost contour and the next one. Zero or less means that this gap
+        /// is as wide as all the others, which is Distance.
+        /// </summary>
+        public float FirstDistance
+        {
+            get { return this.m_FirstDistance; }
+            set { this.m_FirstDistance = value; }
+        }
+
+        /// <summary>
+        /// Found by name by the XML serializer: leaves FirstDistance out of the file while it is
+        /// not set.
+        /// </summary>
+        public bool ShouldSerializeFirstDistance()
+        {
+            return this.FirstDistance != 0;
+        }
+
         public float BeamCompensation { get; set; }
         public bool ScanInsideOut { get; set; }
         public bool RandomStartPoint { get; set; }
@@ -49,8 +77,46 @@
         public LineStippleSettings LineStippleSettings { get; set; } = new LineStippleSettings();
 
         /// <summary>
-        /// How closely ContourParametersComparer compares the float settings: the value is the
-        /// number of decimal digits that must agree.
+        /// Inward offset of one contour, beam compensation included. Index 0 is the outermost
+        /// contour. Throws ArgumentOutOfRangeException unless index is from 0 to Count - 1.
+        /// </summary>
+        public float GetContourOffset(int index)
+        {
+            if (index < 0 || index >= this.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            float offset = this.Distance * index + this.BeamCompensation;
+            if (index > 0 && this.FirstDistance > 0)
+                offset += this.FirstDistance - this.Distance;
+            return offset;
+        }
+
+        /// <summary>
+        /// Offset of the innermost contour, or 0 when there are no contours.
+        /// </summary>
+        public float GetInnermostOffset()
+        {
+            return this.Count > 0 ? this.GetContourOffset(this.Count - 1) : 0f;
+        }
+
+        /// <summary>
+        /// Offsets of all contours in the order they are scanned: outermost first, or innermost
+        /// first when ScanInsideOut is set. Empty when there are no contours.
+        /// </summary>
+        public float[] GetOffsetsInScanOrder()
+        {
+            var offsets = new float[Math.Max(0, this.Count)];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                int index = this.ScanInsideOut ? offsets.Length - 1 - i : i;
+                offsets[i] = this.GetContourOffset(index);
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// How closely ContourParametersComparer compares Distance and BeamCompensation: the value
+        /// is the number of decimal digits that must agree.
         /// </summary>
         public enum LevelOfComparison
         {
@@ -61,8 +127,8 @@
 
         /// <summary>
         /// Uses as, so null or an object of another type yields false rather than throwing.
-        /// Distance and BeamCompensation must match exactly, so 0.05f and 0.0500001f count as
-        /// different.
+        /// Distance, FirstDistance and BeamCompensation must match exactly, so 0.05f and
+        /// 0.0500001f count as different.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -70,6 +136,7 @@
             return other != null
                 && this.Count == other.Count
                 && this.Distance == other.Distance
+                && this.FirstDistance == other.FirstDistance
                 && this.BeamCompensation == other.BeamCompensation
                 && this.ScanInsideOut == other.ScanInsideOut
                 && this.RandomStartPoint == other.RandomStartPoint
@@ -78,9 +145,10 @@
         }
         public override int GetHashCode()
         {
-            // Combines the same seven values as Equals, so equal objects get equal hashes. In the
+            // Combines the same eight values as Equals, so equal objects get equal hashes. In the
             // default unchecked context the multiplications overflow and wrap rather than throw.
-            int hashCode = 1781010215;
+            // An unset FirstDistance hashes to 0 and leaves the seed as it is.
+            int hashCode = 1781010215 ^ this.FirstDistance.GetHashCode();
             hashCode = hashCode * -1521134295 + this.Count.GetHashCode();
             hashCode = hashCode * -1521134295 + this.Distance.GetHashCode();
             hashCode = hashCode * -1521134295 + this.BeamCompensation.GetHashCode();
@@ -94,7 +162,7 @@
 
 
         /// <summary>
-        /// Checks the same seven settings as Equals, with the same handling of null and of other
+        /// Checks the same eight settings as Equals, with the same handling of null and of other
         /// types.
         /// </summary>
         public bool EqualsNoTechSettings(object obj)
@@ -103,6 +171,7 @@
             return other != null
                 && this.Count == other.Count
                 && this.Distance == other.Distance
+                && this.FirstDistance == other.FirstDistance
                 && this.BeamCompensation == other.BeamCompensation
                 && this.ScanInsideOut == other.ScanInsideOut
                 && this.RandomStartPoint == other.RandomStartPoint
@@ -111,7 +180,7 @@
         }
         public int GetHashCodeNoTechSettings()
         {
-            int hashCode = 1781010215;
+            int hashCode = 1781010215 ^ this.FirstDistance.GetHashCode();
             hashCode = hashCode * -1521134295 + this.Count.GetHashCode();
             hashCode = hashCode * -1521134295 + this.Distance.GetHashCode();
             hashCode = hashCode * -1521134295 + this.BeamCompensation.GetHashCode();
